The settings dialog picks its display language by looking only at the parent of the current UI culture. A user whose UI culture is a neutral one, such as plain French or German, has the invariant culture as that parent, so the dialog falls back to English even though translated resources exist. Chinese matching also depends on what the runtime names the parent of zh-CN or zh-TW. Every supported language should be recognised whether the UI culture names it directly or through any ancestor. English stays the fallback for unlisted languages.

LoadLanguage reads Thread.CurrentThread.CurrentUICulture.Parent and compares its Name against thirteen fixed strings in a long if/else chain. Each branch sets both CurrentCulture and CurrentUICulture to one specific culture, such as de-DE or fr-FR, and the final else picks en-US. The comment above the chain already admits the gap. For fr-CA the parent is fr, which matches. For a neutral UI culture such as fr the parent is the invariant culture, whose Name is empty, so it falls through to en-US like an unknown language. The dialog then shows English although French resources exist.

The cause is that matching happens at exactly one level of the culture tree, and that level is fixed one step up. It works for the common case of a regional culture whose parent is the neutral language. It fails whenever the wanted name sits at the culture itself, or two or more steps up. Chinese is the clearest example. Depending on the runtime, the parent of zh-CN is probably named either zh-CHS or zh-Hans. The older name matches, and the newer one falls to English.

What I want is one rule: start at the UI culture, test its name, and climb through its parents until one of them is listed or the invariant culture is reached. The first listed ancestor wins. If none is listed, en-US is used, as the final else does today. This keeps every case that works now. A regional culture still reaches its neutral parent one step up, and the mapping targets do not change.

The thirteen branches differ only in two strings: the name to match and the culture to apply. Together they are about seventy lines of near-identical assignments. I will move that mapping into a static readonly Dictionary<string, string> keyed by culture name, placed next to the rm field. I will also add a constant for the en-US fallback, because both LoadLanguage and LoadDefaultLanguage need it. The dictionary needs System.Collections.Generic, so that import is part of the change. I will build it with StringComparer.OrdinalIgnoreCase. The old String.Compare calls were case-sensitive, but culture names from CultureInfo come in canonical case, so this loses nothing and protects against odd casing.

For Chinese I keep the existing zh-CHS and zh-CHT keys and add zh-Hans and zh-Hant pointing at the same targets, zh-CN and zh-TW. Because the walk now visits every ancestor, whichever of the two names the runtime uses along the chain will be found. I deliberately do not add a bare zh key. It cannot say which script to use, and a chain that reaches it will probably have passed through zh-Hans or zh-Hant first.

The walk goes in a small static helper that takes the CultureInfo and returns a culture name. It loops while the culture is non-null and its Name is non-empty, tries the dictionary, and otherwise steps to Parent. The empty-name check is essential, because the invariant culture is its own parent and the loop would never end. The null check is only a cheap guard. Keeping the helper free of side effects means it can be reasoned about, and exercised, separately from the thread mutation.

The two culture assignments that every branch repeats become a second static helper, ApplyCulture, which sets CurrentCulture and CurrentUICulture from one name. LoadDefaultLanguage repeats the same pair for en-US, so it calls the helper with the fallback constant. The explanatory comment that sat inside the de branch, about both cultures being replaced so ResourceManager lookups pick the right resources, moves to that helper's summary, where it describes every call rather than one branch.

The try/catch around the body stays as it is. The ResourceManager is still created with the same base name after the culture is set. The catch for MissingManifestResourceException still falls back to LoadDefaultLanguage. The comment saying both branches create the same resource base name remains true, because it refers to the try and catch paths, not the removed if chain. The comment above the chain, however, becomes false once neutral cultures match. I will rewrite it to describe the walk from the UI culture through its parents, with fr-CA and fr both reaching fr-FR.

Some examples, under the current lines and under the new ones. UI culture fr: today Parent is the invariant culture, the name is empty, and the else branch sets en-US. With the walk, fr is found immediately and both thread cultures become fr-FR. UI culture de-AT: today the parent is de and the result is de-DE. With the walk, de-AT is not a key, its parent de is, and the result is still de-DE. UI culture pt-BR: today pt-PT, and with the walk pt-BR is not listed, its parent pt is, so still pt-PT. UI culture sv-SE: today the parent sv is not listed and the result is en-US. With the walk, sv-SE, then sv, then the invariant culture are tried and it stops at en-US. The result is the same.

The visible effect for callers is limited to which culture the thread ends up in. Form1 creates a PDFSetting with the parameterless constructor, and WordSetting derives from it and reaches LoadLanguage through the protected constructor. Neither passes anything about language, so their code is untouched. On a machine whose UI culture is neutral, or whose Chinese parent chain uses the newer names, the dialog and anything that later runs on that thread will now use the translated culture instead of en-US. That is the point of the change, but it does mean constructing the form changes thread state differently on those machines.

I am not changing the order of work in the constructor. LoadLanguage still runs right after InitializeComponent and before SetupUIControlContent, which needs rm. The ini reads and index restoration are untouched. The stored ScanSourceString and ScanModeString values come from rm in the display language, so on the newly covered machines they will be written in that language. The index keys that the constructor reads back do not depend on language, so saved settings keep loading the same way.

Tests should pin down the mapping rather than the resources. One test sets CurrentUICulture to new CultureInfo("fr") and constructs a PDFSetting. It asserts that the thread's CurrentUICulture.Name is fr-FR afterwards, which today would be en-US. Another does the same with fr-CA and expects fr-FR, to show the regional path is kept. A third uses sv-SE and expects en-US, to show the fallback survives. Because the constructor replaces the thread cultures, each test must save and restore both around the call, or later tests in the suite will inherit the changed culture.

Some existing tests build PDFSetting and press OK through an EditAndConfirm helper. Their assertions are presumably about ini contents by index, which this change does not touch. If any of them compare the stored string keys under a neutral UI culture, they would need checking, since those strings now follow the translated language instead of English.

@@ -8,6 +8,7 @@
  * control back to the same section.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -33,6 +34,32 @@
         /// </summary>
         protected ResourceManager rm;
         /// <summary>
+        /// Display cultures the resource files exist for, keyed by the culture name that selects
+        /// them. LoadLanguage looks up the UI culture and then each of its parents in this table,
+        /// so a specific culture, its neutral parent and the neutral culture alone all match.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_SupportedCultures =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "de", "de-DE" },
+                { "en", "en-US" },
+                { "es", "es-ES" },
+                { "fr", "fr-FR" },
+                { "it", "it-IT" },
+                { "ja", "ja-JP" },
+                { "ko", "ko-KR" },
+                { "nl", "nl-NL" },
+                { "pt", "pt-PT" },
+                { "ru", "ru-RU" },
+                { "tr", "tr-TR" },
+                { "zh-CHS", "zh-CN" },
+                { "zh-Hans", "zh-CN" },
+                { "zh-CHT", "zh-TW" },
+                { "zh-Hant", "zh-TW" }
+            };
+        // Used whenever neither the UI culture nor any of its parents is in the table.
+        private const string DEFAULT_CULTURE = "en-US";
+        /// <summary>
         /// Font used when the scan size combo box draws its own items.
         /// </summary>
         private System.Drawing.Font g_myFont;
@@ -242,83 +269,11 @@
         {
             try
             {
-                // Matching uses the parent culture, so regional variants share one language: a UI
-                // culture of fr-CA has parent fr and becomes fr-FR. A neutral UI culture such as
-                // fr has the invariant culture as parent, whose name is empty, so it falls to
-                // en-US like any unlisted language.
-                CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture.Parent;
-                if (String.Compare(ci.Name, "de") == 0)
-                {
-                    // Both the formatting culture and the UI culture of the current thread are
-                    // replaced, so the ResourceManager lookups below pick the matching resources.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-                }
-                else if (String.Compare(ci.Name, "en") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                }
-                else if (String.Compare(ci.Name, "es") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("es-ES");
-                }
-                else if (String.Compare(ci.Name, "fr") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                }
-                else if (String.Compare(ci.Name, "it") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("it-IT");
-                }
-                else if (String.Compare(ci.Name, "ja") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("ja-JP");
-                }
-                else if (String.Compare(ci.Name, "ko") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("ko-KR");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
-                }
-                else if (String.Compare(ci.Name, "nl") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("nl-NL");
-                }
-                else if (String.Compare(ci.Name, "pt") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("pt-PT");
-                }
-                else if (String.Compare(ci.Name, "ru") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("ru-RU");
-                }
-                else if (String.Compare(ci.Name, "tr") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("tr-TR");
-                }
-                else if (String.Compare(ci.Name, "zh-CHS") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-                }
-                else if (String.Compare(ci.Name, "zh-CHT") == 0)
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-TW");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-TW");
-                }
-                else
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                }
+                // Matching starts at the UI culture itself and climbs its parents, so regional
+                // variants and neutral cultures share one language: fr-CA reaches fr through its
+                // parent and fr matches directly, both becoming fr-FR. Only a culture with no
+                // listed ancestor before the invariant culture falls to en-US.
+                ApplyCulture(FindSupportedCulture(System.Threading.Thread.CurrentThread.CurrentUICulture));
 
                 // Both branches create the same resource base name; only the thread culture set
                 // before it differs.
@@ -333,10 +288,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the culture to display for the given UI culture: the table entry of the culture
+        /// itself or of its nearest listed parent, or en-US when none is listed.
+        /// </summary>
+        private static string FindSupportedCulture(CultureInfo uiCulture)
+        {
+            string strTarget;
+            CultureInfo ci = uiCulture;
+
+            // The invariant culture has an empty name and is its own parent, so the walk stops
+            // there.
+            while (ci != null && !String.IsNullOrEmpty(ci.Name))
+            {
+                if (s_SupportedCultures.TryGetValue(ci.Name, out strTarget))
+                    return strTarget;
+                ci = ci.Parent;
+            }
+
+            return DEFAULT_CULTURE;
+        }
+
+        /// <summary>
+        /// Replaces both the formatting culture and the UI culture of the current thread, so the
+        /// ResourceManager lookups pick the matching resources.
+        /// </summary>
+        private static void ApplyCulture(string strCulture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(strCulture);
+        }
+
         private void LoadDefaultLanguage()
         {
-            System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            ApplyCulture(DEFAULT_CULTURE);
             rm = new ResourceManager("HotKeyApp.Resources", Assembly.GetExecutingAssembly());
         }
 
